TextElementCollection can end up with a list that disagrees with what it listens to when an operation fails part way. Moving an element to a position outside the list throws, but the element is already gone and still relays its changes. When a replace, insert or removal through the indexer or the IList view fails, the list is rolled back while the subscriptions are not. A failed operation should leave members and relayed ElementChange events in agreement. A bad move target should still raise ArgumentOutOfRangeException, now naming newIndex, with the list untouched.

The collection does two jobs that have to stay in step: it holds the elements, and it keeps elementPropertyChanged attached to each of them so that ElementChange can be relayed. The invariant I care about is simple: an element relays through this collection exactly while it is in the list. On the successful paths of the moves and the On...Complete overrides that holds. On several failing paths it does not, and the failures leave no trace beyond the exception itself.

The moves are the plainest case. Both MoveTo overloads call RemoveAt on InnerList and then Insert with newIndex. Nothing checks newIndex beyond comparing it with the current position, so a bad target is only discovered by Insert, when the element has already been taken out. ArrayList throws ArgumentOutOfRangeException at that point, and neither the reinsertion nor OnChangeEvent ever happens.

Take a list [A, B, C] and MoveTo(0, 3). Today A is removed, leaving [B, C], and Insert at 3 throws because only 0 to 2 are acceptable for two elements. The caller gets an exception, the list is [B, C], no Change is raised, and A still carries the subscription although it is no longer a member. With the target checked first, the same call throws the same exception type and the list is still [A, B, C].

The bounds need care because newIndex counts positions after the removal. With one element gone, Insert accepts anything from 0 up to the shortened count, which equals the present Count minus one. So the right test before the removal is newIndex below 0 or at least Count. For [A, B, C] that allows 0, 1 and 2, so MoveTo(0, 2) still gives [B, C, A], and it refuses exactly the values that Insert refuses today.

I considered clamping a bad target to the nearest end, or returning quietly as the index overload does for a bad currIndex. Either would turn a call that throws today into one that appears to work, and a caller with an arithmetic mistake would lose its only signal. Keeping ArgumentOutOfRangeException is the conservative choice. The parameter name and message do change, since the exception now comes from this class and names newIndex instead of ArrayList's own argument.

Both overloads end in the same three statements, so I want the check and the move in one private method, moveElement, that both call. The early returns stay in the overloads, ahead of the check: a bad currIndex, an element that is not found, or a move to the position already held still does nothing, whatever newIndex is. That keeps the order of outcomes as it is and avoids two copies of a bound that is easy to get off by one.

The second group of failures comes from how CollectionBase treats its hooks. When OnInsertComplete, OnSetComplete or OnRemoveComplete throws, the base class restores InnerList and lets the exception continue. It knows nothing about event subscriptions, though. These overrides adjust the subscription first and then call OnChangeEvent, which runs arbitrary subscriber code. If a Change handler throws, the list goes back and the subscription does not.

For a removal through the IList view the result is a silent member. With [A, B] and a Change handler that throws, RemoveAt(0) detaches A, the handler throws, and CollectionBase puts A back at 0. The list reads [A, B] again, but a later property change on A never reaches ElementChange. An insert fails the opposite way: the new element is taken out again but keeps its subscription, so something outside the list goes on relaying.

Replacing an element has both faults at once, with the old one silent and the new one still attached. It also has a failure that needs no misbehaving handler. Through the IList view an assignment can carry any object. If list[0] holds A and a string is assigned, OnSetComplete detaches A and only then tries to cast the string to ITextElement. The cast throws, A is restored in the list, and A is left without its subscription.

The cure in each hook is to reverse the subscription when OnChangeEvent throws, and then rethrow with a bare throw so the caller sees the original exception and stack. In OnSetComplete I also cast both values before touching either subscription, so the wrong type fails while A is still attached. With the string example, the InvalidCastException still comes out, but A remains both listed and relayed. A successful edit keeps its present order: unsubscribe, subscribe, then raise Change.

An alternative is to raise Change first and adjust the subscriptions afterwards, which would need no catch block. But a handler reacting to Change may well alter an element it has just been told about, and it would then miss the relay for a new element or receive one for an element already removed. Another is to swallow handler exceptions, which would hide faults that callers see today. Undoing and rethrowing changes neither the event order nor the errors.

The detach and attach pair is needed forwards and backwards in the replace case, so a small private method, replaceSubscription, takes the element to detach and the one to attach, either of which may be null. The removal hook uses it with one side null. The insert hook keeps its direct subscription. Undoing takes away only one subscription, so an element that already sits elsewhere in the list should keep its other one, assuming PropertyChange behaves like an ordinary event.

Some limits remain on purpose. Handlers that ran before the one that threw have already seen the attempted state, and I do not raise a second Change for the rollback, because that could simply throw again. A Change handler that throws during a move leaves the element in its new place, still listed and still subscribed, which meets the invariant. The comments in the header and on the affected methods should state the rule, since the dependence on the base class's rollback is easy to miss.

Tests should pin the move bounds on three elements: targets -1 and 3 throw through both overloads with the order intact and no Change raised, while target 2 still works. They should also use a throwing Change handler for insert, replace and remove through the IList view, then detach that handler, change a property on each element involved, and count the ElementChange calls: one for each member, none for an outsider. Assigning a string through IList should leave the old element relaying.

@@ -4,7 +4,9 @@
  * PropertyChange. Adding an element subscribes elementPropertyChanged to it, and removal through
  * the CollectionBase hooks unsubscribes it. Add, Insert, AddRange and the moves write InnerList
  * directly and skip CollectionBase hooks, so they subscribe and raise Change themselves. Edits
- * through the indexer or the IList view go through the On...Complete overrides instead.
+ * through the indexer or the IList view go through the On...Complete overrides instead. When one
+ * of the insert, set or remove overrides throws, CollectionBase restores the list but not the
+ * subscriptions, so those overrides undo their own subscription change before rethrowing.
  */
 using System;
 using System.Collections;
@@ -149,7 +151,8 @@
 		/// <summary>
 		/// newIndex counts positions after the removal: for [A, B, C], MoveTo(0, 2) removes A to
 		/// give [B, C] and inserts it at 2, giving [B, C, A]. Subscriptions are untouched because
-		/// the element stays in the list.
+		/// the element stays in the list. A bad currIndex is ignored; a newIndex outside the list
+		/// throws ArgumentOutOfRangeException and leaves the list as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MoveTo(int currIndex, int newIndex)
@@ -159,27 +162,41 @@
 				return;
 			}
 			ITextElement element = this[currIndex];
+			moveElement(currIndex, newIndex, element);
+		}
+
+		/// <summary>
+		/// Does nothing when element is not in the list or is already at newIndex. Otherwise a
+		/// newIndex outside the list throws ArgumentOutOfRangeException and leaves the list as it
+		/// was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MoveTo(int newIndex, TextElement element)
+		{
+			int index = base.InnerList.IndexOf(element);
+			if (index == -1 || index == newIndex)
+			{
+				return;
+			}
+			moveElement(index, newIndex, element);
+		}
+
+		/// <summary>
+		/// Checks newIndex before RemoveAt, so a bad target cannot lose the element. With one
+		/// element taken out, Insert accepts 0 up to the present Count - 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void moveElement(int currIndex, int newIndex, ITextElement element)
+		{
+			if (newIndex < 0 || newIndex >= base.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "The new index must lie within the list.");
+			}
 			base.InnerList.RemoveAt(currIndex);
 			base.InnerList.Insert(newIndex, element);
 			OnChangeEvent();
 		}
 
-		/// <summary>
-		/// Does nothing when element is not in the list or is already at newIndex.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void MoveTo(int newIndex, TextElement element)
-		{
-			int index = base.InnerList.IndexOf(element);
-			if (index == -1 || index == newIndex)
-			{
-				return;
-			}
-			base.InnerList.RemoveAt(index);
-			base.InnerList.Insert(newIndex, element);
-			OnChangeEvent();
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HideAll()
 		{
@@ -234,14 +251,24 @@
 
 		/// <summary>
 		/// Reached for inserts made through the IList view; the public Add and Insert write
-		/// InnerList and do not reach it.
+		/// InnerList and do not reach it. If a Change handler throws, CollectionBase takes the
+		/// element out again, so it is unsubscribed here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			((ITextElement)value).PropertyChange += elementPropertyChanged;
-			OnChangeEvent();
+			ITextElement textElement = (ITextElement)value;
+			textElement.PropertyChange += elementPropertyChanged;
+			try
+			{
+				OnChangeEvent();
+			}
+			catch
+			{
+				textElement.PropertyChange -= elementPropertyChanged;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -265,32 +292,63 @@
 			OnChangeEvent();
 		}
 
+		/// <summary>
+		/// Both values are cast before any subscription changes, so a value of the wrong type
+		/// leaves the old element subscribed. If a Change handler throws, CollectionBase puts the
+		/// old element back, and its subscription is put back here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			if (oldValue != null)
-			{
-				((ITextElement)oldValue).PropertyChange -= elementPropertyChanged;
-			}
-			if (newValue != null)
-			{
-				((ITextElement)newValue).PropertyChange += elementPropertyChanged;
-			}
-			OnChangeEvent();
-		}
-
-		/// <summary>
-		/// Unsubscribes so a removed element stops forwarding PropertyChange.
+			ITextElement oldElement = (ITextElement)oldValue;
+			ITextElement newElement = (ITextElement)newValue;
+			replaceSubscription(oldElement, newElement);
+			try
+			{
+				OnChangeEvent();
+			}
+			catch
+			{
+				replaceSubscription(newElement, oldElement);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Either element may be null, in which case that side is skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void replaceSubscription(ITextElement detached, ITextElement attached)
+		{
+			if (detached != null)
+			{
+				detached.PropertyChange -= elementPropertyChanged;
+			}
+			if (attached != null)
+			{
+				attached.PropertyChange += elementPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes so a removed element stops forwarding PropertyChange. If a Change handler
+		/// throws, CollectionBase puts the element back, so it is subscribed again here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnRemoveComplete(int index, object oldValue)
 		{
-			if (oldValue != null)
-			{
-				((ITextElement)oldValue).PropertyChange -= elementPropertyChanged;
-			}
-			OnChangeEvent();
+			ITextElement textElement = (ITextElement)oldValue;
+			replaceSubscription(textElement, null);
+			try
+			{
+				OnChangeEvent();
+			}
+			catch
+			{
+				replaceSubscription(null, textElement);
+				throw;
+			}
 		}
 
 		/// <summary>
